Every run of the question generator starts numbering at 0 again, so generating more questions for a planet that already has some overwrites the files carrying the same numbers. Anyone building up a larger set over several sittings loses earlier work.

Please offer an optional on-screen switch that makes a run keep what is already saved for the planet and number its new files after the highest existing one. The on-screen result should then also say which file numbers the run added. With the switch off, or absent from the scene, everything must behave as it does today.

The weakness sits in how a run picks its file names. ClickToGenerateQuestions sets fileNumber to 0 before it reads the requested count, and ClickToSaveJSON builds the file path from the folder and the current fileNumber. The comment above that path says it outright: a new run overwrites files that carry the same numbers. Nothing lets the person at the screen choose otherwise.

Take a planet folder that holds 0.json, 1.json and 2.json, and a run with a count of 2 where both requests succeed. Under the present lines the responses go to 0.json and 1.json, and 2.json survives from the earlier run. The folder ends with three files, two new and one old, although five responses have been fetched over time. With the option on, the same run should write 3.json and 4.json and leave the first three alone.

Overwriting is not simply wrong, though. Someone who wants to refresh a set relies on it, and the numbering from 0 is what today's users get. So I make the new behaviour a choice rather than a replacement: a Toggle beside the other serialized UI references. A scene that has not been wired up leaves that reference null, and I treat null as off. That way an existing scene needs no change to go on working, and only someone who adds the control gets the new numbering.

The obvious approach is to work out a starting number when the run begins and let the existing increment carry on from there. I decide against it because of ClickToRestart, which sets fileNumber back to 0. The restart button becomes active after each save, so it can be pressed while other requests are still pending. A response arriving after that would be saved as 0.json, which is exactly the loss the option is meant to prevent.

Instead, each save in a keeping run asks the folder for the next number just before the path is built. The folder is the true record of what exists, so the answer is right whatever has happened to the counter in between. The cost is one directory listing per saved response, which is small beside a network request. The folder has also been created by that point if it was missing, so the listing has something to read.

The next number is one more than the highest numbered JSON file, not the first free slot. If the folder holds 0.json, 1.json and 5.json, the next file is 6.json, not 2.json. Filling gaps would mix new files in between old ones and make it impossible to describe a run as one range. It would also quietly replace a file somebody removed on purpose. Going past the highest number keeps the order in which files were added readable from their names.

Not everything in the folder need be one of these numbered files. The listing asks only for names ending in .json, so the .meta files that the editor places next to assets are left out. A name such as notes.json fails int.TryParse and is ignored. The search starts from -1, so an empty folder, or one with only unnumbered names, gives 0, and the first file is then the same one a run writes today.

The toggle is read once, when the run starts, and stored in a field. All requests go out together and their callbacks land later, so reading the control at save time would let a click halfway through switch the remaining responses from adding to overwriting. ClickToRestart deliberately leaves the stored choice alone for the same reason: late responses still belong to the run that was started with it. The next run sets it afresh, so it does not leak forward.

The on-screen message needs a little more in this mode. At present it names the path of the file just written, which is enough when numbering always begins at 0. Once a run can start at 3, the last path alone does not tell the user where the new files begin. I therefore remember the first number the run saves and add a sentence giving the range. In the example above, after the second save it reads that the run added files 3 to 4 and that files saved earlier were kept. With the option off the sentence does not appear.

The remembered number starts at -1 for every run and is filled in by the first save, not at the start, because no number is certain until a response has been written. If every request fails, no range is claimed. ClickToRestart leaves this value alone too, so a late save after a restart still reports the range from the true first file of that run.

Two comments stop being accurate and have to follow: the summary at the top, which says files are numbered 0, 1, 2 and onward, and the one about overwriting in ClickToSaveJSON. The public members keep their names and signatures. The fileNumber counter still goes up by one after each save, and in a keeping run it simply holds the number derived from the folder first.

A test should pin down both modes against a prepared folder. With the toggle off or unassigned, a run of 2 over files 0 to 2 replaces the first two. With it on, the same run yields 3 and 4 with the old contents intact. Further cases worth having are an empty folder giving 0, a gap giving highest plus one, a non-numeric name being ignored, and a restart between two responses not sending the second one to 0.json.

@@ -3,7 +3,9 @@
  * reshaped response as a numbered JSON file in an enterprise resources folder.
  * ClickToGenerateQuestions sends every request at once. Each successful callback splices the
  * response, saves it through ClickToSaveJSON and increments fileNumber, so files are numbered 0,
- * 1, 2 and onward in the order responses complete. A failed request shows the restart button.
+ * 1, 2 and onward in the order responses complete. When the optional keep-existing toggle is on,
+ * numbering goes on after the highest numbered file already saved for the planet instead, so no
+ * earlier file is overwritten. A failed request shows the restart button.
  * ClickToRestart resets the counters and clears the UI.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	private Button restartButton 		= null;
 	[SerializeField]
 	private GameObject blockerObject 	= null;
+	// Optional. When it is assigned and switched on, a run adds its files after the ones already
+	// saved for the planet. Left unassigned it counts as off.
+	[SerializeField]
+	private Toggle keepExistingToggle 	= null;
 
 	public int fileNumber 	= 0;
 	public int generateCount 	= 0;
@@ -37,8 +43,17 @@
 	private string currentPlanetID 	= string.Empty;
 	private string resultJSON 		= string.Empty;
 
+	// Both belong to the run that was started last. The first added number is -1 until that run
+	// has saved a file, and it is only tracked while existing files are kept.
+	private bool isKeepingExistingFiles 	= false;
+	private int firstAddedFileNumber 		= -1;
+
 	public void ClickToGenerateQuestions () {
 		fileNumber = 0;
+		// The toggle is read once per run, so flipping it halfway does not change how the
+		// responses that are still to come are numbered.
+		isKeepingExistingFiles = keepExistingToggle != null && keepExistingToggle.isOn;
+		firstAddedFileNumber = -1;
 		// int.Parse throws on empty or non-numeric text, and then no request is sent.
 		generateCount = int.Parse(fileNumberInput.text);
 		for(int i = 0; i < generateCount; i++) {
@@ -85,7 +100,15 @@
 			Directory.CreateDirectory(_jsonFolderPath);
 		}
 		// ClickToGenerateQuestions resets fileNumber to 0, so a new run overwrites files that
-		// carry the same numbers.
+		// carry the same numbers, unless the run keeps existing files. In that case every save
+		// takes its number from the folder, which stays right even when ClickToRestart has set
+		// fileNumber to 0 while responses were still on their way.
+		if(isKeepingExistingFiles) {
+			fileNumber = GetNextFileNumber(_jsonFolderPath);
+			if(firstAddedFileNumber < 0) {
+				firstAddedFileNumber = fileNumber;
+			}
+		}
 		string _jsonFilePath	= _jsonFolderPath + "/" + fileNumber + ".json";
 		StreamWriter writer 	= null;
 		if(File.Exists(_jsonFilePath)) {
@@ -96,12 +119,36 @@
 		writer.Close();
 		messageText.text 		= "SAVED!";
 		messageTextTwo.text 	= "Questions have been successfully generated for Planet ID <color=yellow>\"" + currentPlanetID + "\"</color> and saved in <color=yellow>" + _jsonFilePath + "</color>.";
+		if(isKeepingExistingFiles) {
+			messageTextTwo.text += " This run added files <color=yellow>" + firstAddedFileNumber + "</color> to <color=yellow>" + fileNumber + "</color>. Files saved earlier were kept.";
+		}
 		fileNumber++;
 		saveButton.gameObject.SetActive(false);
 		restartButton.gameObject.SetActive(true);
 	}
 
+	// Returns the number after the highest numbered JSON file in the folder, or 0 when there is
+	// none. Gaps in the numbering are not filled, so the files of one run stay together.
+	private int GetNextFileNumber (string jsonFolderPath) {
+		int _highestNumber 			= -1;
+		string[] _existingFilePaths = Directory.GetFiles(jsonFolderPath, "*.json");
+		for(int i = 0; i < _existingFilePaths.Length; i++) {
+			string _existingName 	= Path.GetFileNameWithoutExtension(_existingFilePaths[i]);
+			int _existingNumber 	= 0;
+			// A file whose name is not a number was not saved by a run and is ignored.
+			if(!int.TryParse(_existingName, out _existingNumber)) {
+				continue;
+			}
+			if(_existingNumber > _highestNumber) {
+				_highestNumber 		= _existingNumber;
+			}
+		}
+		return _highestNumber + 1;
+	}
+
 	public void ClickToRestart () {
+		// isKeepingExistingFiles and firstAddedFileNumber are left alone, because responses of
+		// the last run may still arrive. The next run sets both again.
 		fileNumber 	= 0;
 		generateCount 	= 0;
 		messageText.text 		= string.Empty;
